The template check that chooses between the heuristic and the Tseytin converter is looser than its own description. An AND or OR operand is meant to be flat, holding only terms and negated terms, yet a macro operator placed directly inside one still passes, so the whole expression goes to the heuristic converter. Rework the check so that an AND/OR operand, negated or not, matches only when every child is a term or a NOT over a term. Anything else must get the Tseytin converter. Expressions that truly fit the template must keep the heuristic one.

The header comment describes a choice between two clause converters: the heuristic one for expressions that match a narrow implication template, and the Tseytin one for everything else. The template is described in terms of operands that are terms, a NOT over a term or over a flat AND/OR, or a flat AND/OR. So the word flat carries most of the weight, and the place where it is decided is `IsOrAndCorrespondsToTemplate`.

That method does not ask what a flat AND/OR may contain. It asks whether any direct child is AND, OR or IMPLICATION, and returns false if so. Then it walks the NOT children and requires each to pass `IsNegationCorrespondsToTemplate` with `allowOrAnd` false. Whatever is neither in that list of three nor a NOT falls through to the final `return true`. The comment above the condition says as much: every other child type, terms included, passes.

The other child types that matter are the macro operators. They are compound expressions with operands of their own, so an AND holding one is not flat in any useful sense. The heuristic converter is the faster path for a particular shape, and I expect it relies on that shape. I have not confirmed what it does with a macro operator under an AND, and that is worth checking, but the selection should not depend on the answer: an expression outside the described template belongs with the general converter.

Take a root holding IMPLICATION(AND(a, M(b, c)), d), where M stands for some macro operator. Under the present lines the `Any` call sees a term and M, finds none of the three forbidden types, and yields false. The `Where` over NOT children yields nothing, so the loop body never runs and the method returns true. The operand d is a plain term, which the template accepts, so the expression counts as a match and goes to the heuristic converter.

The same child wrapped in a NOT behaves differently today. With AND(a, NOT M(b, c)) the NOT child goes through the negation check with `allowOrAnd` false, and the comment there states that only a NOT over a term passes in that mode. So the negated macro operator is refused while the bare one is accepted. There is no sensible reading of the template in which that asymmetry is intended, which convinces me that this is a gap in the list of forbidden types rather than a deliberate allowance.

The smallest repair is to extend the `Any` condition with each macro operator type. I decide against it because it keeps the weakness that caused the problem: the list has to be complete, and every expression type introduced later slips through until somebody remembers this method. Turning the rule around is shorter and safer. A child is allowed if it is a term or a NOT over a term, and nothing else is, so an unknown type lands on the general converter by default.

I put that rule in a small helper, `IsTermOrNegatedTerm`, with a switch on `ExpressionType`: Term gives true, NOT gives true only when its first inner expression is a Term, and the default gives false. `IsOrAndCorrespondsToTemplate` then reduces to an `All` over the children. With the example above, a passes, M reaches the default and gives false, so `All` is false, the template is rejected and the Tseytin converter is chosen.

Once negated children are judged by the helper, `allowOrAnd` has no remaining purpose. Its false value exists only for NOTs found inside an AND/OR, and those no longer go through `IsNegationCorrespondsToTemplate`. Leaving a flag that is always true would be misleading, so I drop the parameter and adjust the call made for operands of the implication. The method is private, so no code outside the class can be affected. What remains is one clear job: a NOT directly under the implication may wrap a term or one flat AND/OR.

The negated operand benefits without extra work, because its AND/OR branch delegates to the same flatness check. NOT OR(c, M(e, f)) is accepted today for the same reason as the positive case and is refused afterwards. Going the other way, the example in the existing comment, IMPLICATION(AND(a, NOT b), NOT OR(c, d)), still matches: a and NOT b are both allowed children, and so are c and d. IMPLICATION(OR(a, AND(b, c)), d) is still refused, since the nested AND hits the default.

Two corner cases deserve a look. An AND or OR with no children passes today, because `Any` over nothing is false and the loop is empty; `All` over nothing is true, so the result is the same. A NOT over a NOT inside an AND/OR is refused by the present negation check, and the helper refuses it too, because the inner type is not Term. I keep reading the first inner expression of a NOT directly, as the present code does.

For callers the signature and the returned base type do not matter here, only which converter comes back. `ClauseSource` calls `ToCnfConverterFactory.GetConverter(Expression)` and keeps the result in a local, so it compiles as before. What it can notice is that expressions with a macro operator inside an AND/OR operand now yield Tseytin clauses, which probably include auxiliary variables and may differ in number. That is the intended effect, and the header, the returns text and the comment with examples should all state the tightened rule.

Tests should pin the converter type for a handful of shapes: a macro operator directly under AND, under OR, and under an AND/OR inside a NOT operand must each give the Tseytin converter. Beside them belong the shapes that must stay heuristic: plain terms, flat AND/OR with negated terms, and NOT over a flat AND/OR. A nested AND and a double NOT complete the set as rejections that already hold. It would also be good to compare satisfiability of a macro example against a hand-worked answer, since the type alone says nothing about the clauses.

@@ -2,7 +2,9 @@
  * Picks the clause converter for an expression: the heuristic converter when the expression
  * matches a narrow implication template, otherwise the Tseytin converter. The template check looks
  * only at the root's single IMPLICATION child and accepts operands that are terms, a NOT over a
- * term or over a flat AND/OR, or a flat AND/OR whose NOT children wrap only terms.
+ * term or over a flat AND/OR, or a flat AND/OR. An AND/OR is flat when every child is a term or a
+ * NOT over a term. Any other expression type at these levels, macro operators included, sends the
+ * whole expression to the Tseytin converter.
  */
 using System.Linq;
 
@@ -21,12 +23,16 @@
         /// Switch to faster algoritm for particular expresssion template
         /// </summary>
         /// <param name="expression">Original (not simplified) congigurator expression</param>
-        /// <returns>Yes if it is IMPLICATION with one level nested NOT/AND/OR/term expressions (For expression editor template)</returns>
+        /// <returns>
+        /// Yes if it is IMPLICATION whose operands are terms, AND/OR over terms and negated terms,
+        /// or NOT over one of these two (For expression editor template)
+        /// </returns>
         private static bool IsExpressionCorrespondsToTemplate(ExpressionBase expression)
         {
             // Only the root's single child is checked, not the root's own type. Example: a root
             // holding IMPLICATION(AND(a, NOT b), NOT OR(c, d)) matches, while IMPLICATION(OR(a,
-            // AND(b, c)), d) does not because of the nested AND.
+            // AND(b, c)), d) does not because of the nested AND. A macro operator rejects the
+            // template in the same way, both as an operand and as a child of an AND/OR operand.
             if (expression.InnerExpressions.Count == 1
                 && expression.InnerExpressions[0].ExpressionType == ExpressionType.IMPLICATION)
             {
@@ -35,7 +41,7 @@
                     switch (innerExpression.ExpressionType)
                     {
                         case ExpressionType.NOT:
-                            if (!IsNegationCorrespondsToTemplate(innerExpression, allowOrAnd: true))
+                            if (!IsNegationCorrespondsToTemplate(innerExpression))
                             {
                                 return false;
                             }
@@ -65,12 +71,14 @@
         }
 
         /// <summary>
-        /// If allowOrAnd is set then allows only one level depth OR inside NOT representation
+        /// Checks a NOT that is a direct operand of the IMPLICATION
         /// </summary>
-        private static bool IsNegationCorrespondsToTemplate(ExpressionBase expression, bool allowOrAnd)
+        /// <param name="expression">NOT expression</param>
+        /// <returns>Yes if it wraps a term or one flat AND/OR</returns>
+        private static bool IsNegationCorrespondsToTemplate(ExpressionBase expression)
         {
-            // With allowOrAnd false only NOT over a term passes, so a NOT inside a flat AND/OR
-            // cannot wrap a further AND/OR; a double NOT is always rejected.
+            // A NOT inside a flat AND/OR is checked by IsTermOrNegatedTerm instead, so it cannot
+            // wrap a further AND/OR; a double NOT is always rejected.
             ExpressionBase innerExpression = expression.InnerExpressions[0];
             switch (innerExpression.ExpressionType)
             {
@@ -78,7 +86,7 @@
                     return true;
                 case ExpressionType.AND:
                 case ExpressionType.OR:
-                    return allowOrAnd && IsOrAndCorrespondsToTemplate(innerExpression);
+                    return IsOrAndCorrespondsToTemplate(innerExpression);
                 case ExpressionType.NOT:
                 case ExpressionType.IMPLICATION:
                 default:
@@ -86,26 +94,29 @@
             }
         }
 
+        /// <summary>
+        /// Checks that an AND/OR expression is flat
+        /// </summary>
+        /// <param name="expression">AND or OR expression</param>
+        /// <returns>Yes if every child is a term or a NOT over a term</returns>
         private static bool IsOrAndCorrespondsToTemplate(ExpressionBase expression)
         {
-            // Rejects any direct AND, OR or IMPLICATION child; every other child type, terms
-            // included, passes this check.
-            if (expression.InnerExpressions.Any(inner => inner.ExpressionType == ExpressionType.AND
-                || inner.ExpressionType == ExpressionType.OR
-                || inner.ExpressionType == ExpressionType.IMPLICATION))
+            // Lists what is allowed rather than what is forbidden, so a macro operator or an
+            // expression type introduced later falls back to the Tseytin converter.
+            return expression.InnerExpressions.All(inner => IsTermOrNegatedTerm(inner));
+        }
+
+        private static bool IsTermOrNegatedTerm(ExpressionBase expression)
+        {
+            switch (expression.ExpressionType)
             {
-                return false;
+                case ExpressionType.Term:
+                    return true;
+                case ExpressionType.NOT:
+                    return expression.InnerExpressions[0].ExpressionType == ExpressionType.Term;
+                default:
+                    return false;
             }
-
-            foreach (ExpressionBase innerNot in expression.InnerExpressions.Where(inner => inner.ExpressionType == ExpressionType.NOT))
-            {
-                if (!IsNegationCorrespondsToTemplate(innerNot, false))
-                {
-                    return false;
-                }
-            }
-
-            return true;
         }
     }
 }
